Once a step has been added to the task draft it cannot be changed, removed or moved. A typo in a step name, a wrong photo or a step in the wrong place means starting the whole draft again. The user should be able to reopen a committed step, change its text and photos and put it back where it was, delete a step together with its uploaded photos, and move steps up or down. Steps should always be numbered 1..n, and the list height should follow. A step that has used all nine photo slots should also keep all nine photos when it is committed.

Today the view model only knows one direction. ExecuteNew validates Name and Describe and appends Current to Steps. It sets Height to Steps.Count * 180 and starts a new Current whose SearNo is current.SearNo + 1. Nothing ever takes a step out of Steps or changes its order. The only way to correct a committed step is to leave the page and build the draft again. This is a real gap in what this class is for, which is assembling the ordered list of steps that ExecuteNext posts as Task.Steps.

I want three operations on committed steps: reopen one for changes, remove one, and move one up or down. The page needs to bind to them. I expose them as Command<Step> properties next to NewCommand and NextCommand, because the page passes the step it acts on, and Xamarin.Forms' generic Command suits that directly. Finishing an edit reuses NewCommand instead of adding a separate "save" command. Committing a reopened step is the same act as committing a fresh one: validate, strip the placeholder, hand Albums to the step, then open a new empty step. The only difference is where the step lands, so ExecuteNew gets a branch on IsEditing. When editing, the step is inserted at the index it was taken from. Otherwise it is appended.

Reopening works by taking the step out of Steps, remembering its index, and making it Current again. Its photos are copied into a fresh Albums collection. I could instead keep the step in the list and edit it in place. But Current is the very object in the list, so clearing its Name would leave an invalid step in Steps with nothing to stop ExecuteNext from posting it. Taking it out makes the list always hold only validated steps. The cost is that a reopened step is missing from Steps until it is committed again. So ExecuteNext must refuse to post while IsEditing is true, with a message, otherwise the step would silently vanish from the task. For the same reason, removing or moving steps while one is reopened is refused. That also keeps editingIndex meaningful. Min(editingIndex, Steps.Count) on insertion is only a safety net.

Reopening replaces Current, so the step currently open must be untouched before I allow it: no Name, no Describe, and no album entry other than the placeholder. Otherwise typed text or already uploaded photos would be dropped without trace. In that case the user gets a "Hi" message, like the other validation paths in this class. An empty open step can be discarded safely. It only owned a placeholder photo whose HostId pointed at it.

Photos need care. ExecuteNew currently calls Albums.RemoveAt(Albums.Count - 1) on the assumption that the placeholder is the last entry. The page, once the album has more than eight entries, removes the entry at index 8 and inserts the new photo at the end. A step can therefore hold nine real photos and no placeholder at all. For such a step the present code drops the ninth real photo when it is committed. With editing that would get worse: every reopen-and-commit round would lose a photo. So committing now removes exactly the entries whose Link is the placeholder path, whatever their position. When a step is reopened, a placeholder is appended only if it has fewer than nine photos, which matches how the page itself stops offering the add-new entry. The reopened Albums is a new collection built from step.Albums. Photo removals during the edit therefore do not touch the step's own collection until ExecuteNew assigns Albums back. The page stamps new photos with viewModel.Current.Id, so during an edit they are correctly tied to the reopened step.

Removing a step mirrors RemovePhoto. Each non-placeholder photo of the step is deleted with the same api/Photos/remove request and URL-encoded Link. Otherwise those uploads would remain on the server tied to a step that is never posted. I remove the step even if some deletions fail, and the message says so. Keeping a step the user explicitly removed would be more surprising than a leftover file. IsBusy guards the call the same way it guards RemovePhoto and ExecuteNext, and exceptions end it silently as they do there.

Numbering is the next problem. SearNo is currently derived from the last committed step. After a removal or a move that would produce gaps or duplicates. A step reopened from the middle would also make current.SearNo + 1 collide with the step after it. So I renumber: a single helper walks Steps in order and assigns 1..n. The next open step then gets Steps.Count + 1 rather than a number derived from its predecessor. For a normal append the two are the same, because the list is always 1..n. After a removal, the open step's SearNo is set to Steps.Count + 1 as well. Whether the page refreshes that label depends on Step raising change notifications, which still has to be checked.

The helper also replaces Steps with a new ObservableCollection. Only SearNo values change during renumbering, and Step probably does not notify on its properties, so the list would keep showing stale numbers otherwise. SetProperty on Steps makes the bound list rebuild. ExecuteNext reads Steps.ToList() at post time, so it is unaffected by which instance is current.

Height is currently 100 at start and Steps.Count * 180 after each commit. Removing the last step must not shrink it to 0, so a small helper uses 100 for an empty list and 180 per step otherwise. Renumbering calls it. Reopening calls it on its own, because during an edit I deliberately do not renumber the remaining steps; the reopened step keeps its number while it is Current. The Height doc comment is updated to say this.

Take three committed steps numbered 1, 2, 3 with Height 540. Today nothing can be done with step 2. With the change, reopening step 2 leaves Steps as the old steps 1 and 3, Height 360, and Current is step 2 with its photos plus a placeholder. Committing it inserts it at index 1, renumbers to 1, 2, 3, sets Height to 540 and opens step 4. If instead step 1 is removed, its photos are deleted on the server and the list becomes the former 2 and 3, renumbered 1 and 2. Height is 360 and the open step goes from 4 to 3.

For a step holding nine real photos and no placeholder, committing today removes the ninth photo. With the change all nine stay, because no entry carries the placeholder Link. Reopening that step adds no placeholder either, since nine is not below nine.

Moves use ObservableCollection.Move with offset -1 or 1. A move past either end is ignored. After any effective move the list is renumbered. Moving the second of three steps up gives the order 2, 1, 3, which is renumbered to 1, 2, 3 in the new order.

The placeholder Photo is built in several places with the same four values. The new code needs it in two more, so I add a small factory taking the host step. I use it in ExecuteNew and in reopening. The constructor and RemovePhoto keep their own literals, since they need no change. The file header comment gains a sentence about the new operations and the refused submit.

A test should check: renumbering to 1..n after remove and move; Height returning to 100 when the last step is removed; a reopened step going back to its original index; ExecuteNext refusing to post while a step is reopened; reopen refused while the open step has text or photos; a nine-photo step keeping all photos through a commit; and a placeholder added on reopen only below nine photos.

@@ -5,6 +5,9 @@
  * starts the next numbered step with a fresh placeholder. RemovePhoto deletes an uploaded photo on
  * the server and makes sure a placeholder is still there. NextCommand attaches the committed steps
  * to Task, posts the task, clears the stored draft on success and opens the payment page.
+ * Committed steps can be taken back into Current for changes, removed (their photos are deleted on
+ * the server) or moved up and down; the steps are renumbered 1..n after each such change, and the
+ * task cannot be submitted while a step is taken back.
  */
 using ralveRen.Models;
 using ralveRen.Services;
@@ -49,10 +52,33 @@
         }
         public Command NextCommand { get; set; }
         public Command NewCommand { get; set; }
+        public Command<Step> EditStepCommand { get; set; }
+        public Command<Step> RemoveStepCommand { get; set; }
+        public Command<Step> MoveUpCommand { get; set; }
+        public Command<Step> MoveDownCommand { get; set; }
+
+        /// <summary>
+        /// Position in Steps that a step taken back for changes came from. Only meaningful while
+        /// IsEditing is true.
+        /// </summary>
+        private int editingIndex;
+
+        public bool isEditing;
+
+        /// <summary>
+        /// True while a committed step is out of Steps and open in Current for changes. NewCommand
+        /// then puts it back at its old position instead of appending it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => isEditing;
+            set { SetProperty(ref isEditing, value); }
+        }
         public int height;
         /// <summary>
-        /// Height follows the committed steps. It starts at 100, then ExecuteNew sets it to 180 per
-        /// step, so 3 steps give 540.
+        /// Height follows the committed steps. It is 100 while no step is committed and 180 per
+        /// step otherwise, so 3 steps give 540. It is recomputed whenever a step is committed,
+        /// taken back for changes, removed or moved.
         /// </summary>
         public int Height
         {
@@ -99,6 +125,10 @@
             };
             NewCommand = new Command(() => ExecuteNew());
             NextCommand = new Command(() => ExecuteNext());
+            EditStepCommand = new Command<Step>(s => ExecuteEdit(s));
+            RemoveStepCommand = new Command<Step>(s => ExecuteRemoveStep(s));
+            MoveUpCommand = new Command<Step>(s => ExecuteMove(s, -1));
+            MoveDownCommand = new Command<Step>(s => ExecuteMove(s, 1));
         }
 
         private void ExecuteNew()
@@ -107,41 +137,181 @@
             // user gets a "Hi" message and Current is left as it was.
             if (!string.IsNullOrEmpty(Current.Name)&&!string.IsNullOrEmpty(Current.Describe))
             {
-                // Drops the last album entry before the list is handed to the step. The
-                // placeholder starts as the only item and RemovePhoto re-adds it at the end, so
-                // this normally keeps it out of the committed step.
-                Albums.RemoveAt(Albums.Count - 1);
+                // Only entries with the placeholder Link are dropped before the list is handed to
+                // the step. The placeholder is not always last, and a step that has filled every
+                // photo slot has none at all, so removing by position could drop a real photo.
+                foreach (var placeholder in Albums.Where(a => a.Link == "/upload/images/addnew.png").ToList())
+                {
+                    Albums.Remove(placeholder);
+                }
                 // The step takes this same collection instance. Albums is then replaced with a new
                 // collection, so later photo edits do not reach the committed step.
                 Current.Albums = Albums;
-                Steps.Add(Current);
-                Height = Steps.Count * 180;
-                // Numbering continues from the committed step: after step 2 the new Current gets
-                // SearNo 3. The field current still refers to the committed step here, because
-                // Current is replaced only on the next line.
-                var sNo = current.SearNo + 1;
+                if (IsEditing)
+                {
+                    // A step taken back for changes returns to the position it came from.
+                    Steps.Insert(Math.Min(editingIndex, Steps.Count), Current);
+                    IsEditing = false;
+                }
+                else
+                {
+                    Steps.Add(Current);
+                }
+                RefreshSteps();
+                // Steps are numbered 1..n after RefreshSteps, so the next step follows the last one.
                 Current = new Step()
                 {
                     Id = Guid.NewGuid(),
-                    SearNo = sNo,
-                };
-
-                var newPhoto = new Photo()
-                {
-                    Id = Guid.Empty,
-                    Link = "/upload/images/addnew.png",
-                    HostId = Current.Id,
-                    Code = 100,
+                    SearNo = Steps.Count + 1,
                 };
                 Albums = new ObservableCollection<Photo>()
                 {
-                    newPhoto,
+                    NewPlaceholder(Current),
                 };
             }
             else
             {
                 MessagingCenter.Send<object, string>(new object(), "Hi", "请填写步骤名和描述！");
             }
+        }
+
+        /// <summary>
+        /// Takes a committed step out of Steps and opens it in Current with a copy of its photos.
+        /// Refused while another step is taken back, or while the open step already has a name,
+        /// a description or an uploaded photo, since that step would be lost.
+        /// </summary>
+        private void ExecuteEdit(Step step)
+        {
+            if (step == null)
+                return;
+            if (IsEditing)
+            {
+                MessagingCenter.Send<object, string>(new object(), "Hi", "请先完成正在修改的步骤！");
+                return;
+            }
+            if (!string.IsNullOrEmpty(Current.Name) || !string.IsNullOrEmpty(Current.Describe)
+                || Albums.Any(a => a.Link != "/upload/images/addnew.png"))
+            {
+                MessagingCenter.Send<object, string>(new object(), "Hi", "请先保存当前步骤！");
+                return;
+            }
+            var index = Steps.IndexOf(step);
+            if (index < 0)
+                return;
+
+            // The other steps keep their numbers while the step is open; they are renumbered
+            // when it is committed again.
+            Steps.RemoveAt(index);
+            editingIndex = index;
+            IsEditing = true;
+            UpdateHeight();
+
+            Current = step;
+            var photos = new ObservableCollection<Photo>((IEnumerable<Photo>)step.Albums ?? Enumerable.Empty<Photo>());
+            // Nine photos leave no room for the add-new entry, as on the page.
+            if (photos.Count < 9)
+            {
+                photos.Add(NewPlaceholder(step));
+            }
+            Albums = photos;
+        }
+
+        /// <summary>
+        /// Removes a committed step and deletes its uploaded photos on the server the same way
+        /// RemovePhoto deletes one. The step leaves the list even when a photo cannot be deleted;
+        /// the message then says so. The remaining steps and the open step are renumbered.
+        /// </summary>
+        private void ExecuteRemoveStep(Step step)
+        {
+            if (step == null || IsBusy)
+                return;
+            if (IsEditing)
+            {
+                MessagingCenter.Send<object, string>(new object(), "Hi", "请先完成正在修改的步骤！");
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                var failed = 0;
+                if (step.Albums != null)
+                {
+                    foreach (var photo in step.Albums)
+                    {
+                        if (photo.Link == "/upload/images/addnew.png")
+                            continue;
+                        var requestPhoto = new RestSharp.RestRequest($"api/Photos/remove/{System.Web.HttpUtility.UrlEncode(photo.Link)}", RestSharp.Method.POST);
+                        var responsePhoto = restClient.Execute(requestPhoto);
+                        if (responsePhoto.StatusCode != System.Net.HttpStatusCode.OK)
+                        {
+                            failed++;
+                        }
+                    }
+                }
+                Steps.Remove(step);
+                RefreshSteps();
+                Current.SearNo = Steps.Count + 1;
+                MessagingCenter.Send<object, string>(new object(), "Hi", failed == 0 ? "删除成功！" : "步骤已删除，部分图片删除失败！");
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a committed step one place up (offset -1) or down (offset 1). Moves past either
+        /// end of the list are ignored.
+        /// </summary>
+        private void ExecuteMove(Step step, int offset)
+        {
+            if (step == null)
+                return;
+            if (IsEditing)
+            {
+                MessagingCenter.Send<object, string>(new object(), "Hi", "请先完成正在修改的步骤！");
+                return;
+            }
+            var index = Steps.IndexOf(step);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Steps.Count)
+                return;
+            Steps.Move(index, target);
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// Numbers the committed steps 1..n in list order and resizes the list. Steps is replaced
+        /// by a new collection so the list shows the new numbers even though only SearNo changed.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            var ordered = Steps.ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SearNo = i + 1;
+            }
+            Steps = new ObservableCollection<Step>(ordered);
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            Height = Steps.Count == 0 ? 100 : Steps.Count * 180;
+        }
+
+        private Photo NewPlaceholder(Step host)
+        {
+            return new Photo()
+            {
+                Id = Guid.Empty,
+                Link = "/upload/images/addnew.png",
+                HostId = host.Id,
+                Code = 100,
+            };
         }
 
         /// <summary>
@@ -205,11 +375,17 @@
         /// Only the committed Steps are sent; the step still open in Current is not part of the
         /// request. Only a 201 Created reply counts as success. Task comes from the stored draft,
         /// so without one the assignment below throws and the catch ends the call silently.
+        /// While a step is taken back for changes it is out of Steps, so the call is refused.
         /// </summary>
         private void ExecuteNext()
         {
             if (IsBusy)
                 return;
+            if (IsEditing)
+            {
+                MessagingCenter.Send<object, string>(new object(), "Hi", "请先完成正在修改的步骤！");
+                return;
+            }
             IsBusy = true;
             try
             {
